The process command copies every metadata tag of the result bitmap, values included, only to print how many tags there are. Large EXIF blocks make this wasteful. Neither detect nor process releases the decoded bitmaps. The count and output should stay the same.

In the process branch, the final line counts tags with image.PropertyItems.Length. In System.Drawing, PropertyItems builds a fresh PropertyItem for every tag and copies each tag's value bytes out of GDI+. Embedded thumbnails, maker notes and ICC data can run to many kilobytes, and all of it is copied and then thrown away, because only the length is used. PropertyIdList returns just the int ids of the same tags, so its length is the same count without copying any values. For a photo with 40 tags, one of them a 20 KB thumbnail, both expressions give 40, and the output stays "OUT: WxH, 40 tags". The new one no longer copies those 20 KB plus the other values.

The second cost is that the bitmaps these commands decode are never disposed. new Bitmap(args[1]) in detect and in process, and the image that ProcessImage returns, keep their unmanaged GDI+ memory and the lock on the input file until finalization or process exit. I want using blocks so the memory is freed as soon as the printing is done. I am not adding a shared loader or a cache, because each command decodes its image only once.

Ordering matters in process. ProcessImage may well return the same bitmap it was given, for example when nothing needs changing. Because of that, the save and the console line must run inside both using scopes. If the result is the same object, disposing it twice is harmless, since Image.Dispose tolerates repeated calls. A using over a null image, the cancel case, is also allowed, so the "cancelled" path keeps working as it does now. In detect, the State, Face, Crop and NotFit values are printed before the input is disposed, so the output cannot depend on a disposed bitmap.

All messages, return codes and the usage text stay the same. A test should check that process prints the same tag count as before for an image with EXIF data, that a cancelled manual run still prints "cancelled" and writes no file, and that the input file can be opened for writing again right after detect or process returns inside the same process.

@@ -29,19 +29,27 @@
             switch (args.FirstOrDefault())
             {
                 case "detect" when args.Length > 1:
-                    var detection = service.DetectFace(new Bitmap(args[1]));
-                    Console.WriteLine("State: {0}\nFace: {1}\nCrop: {2}\nNotFit: {3}", detection.State, detection.Face, detection.Crop, detection.NotFit);
+                    using (var input = new Bitmap(args[1]))
+                    {
+                        var detection = service.DetectFace(input);
+                        Console.WriteLine("State: {0}\nFace: {1}\nCrop: {2}\nNotFit: {3}", detection.State, detection.Face, detection.Crop, detection.NotFit);
+                    }
                     return 0;
                 case "process" when args.Length > 2:
                     // manual and locked are searched for among all arguments, so they may follow
                     // OUTPUT in either order; without manual the mode is Auto.
                     var mode = args.Contains("manual") ? ImageProcessorMode.Manual : ImageProcessorMode.Auto;
-                    var image = service.ProcessImage(new Bitmap(args[1]), args[1], mode, args.Contains("locked")).Image;
-                    // Image is null when the result marks a cancel, as when a manual window is
-                    // closed without OK, so nothing is written then.
-                    image?.Save(args[2]);
-                    // The tag count shows how many property items the returned bitmap carries.
-                    Console.WriteLine(image == null ? "cancelled" : $"{args[2]}: {image.Width}x{image.Height}, {image.PropertyItems.Length} tags");
+                    // The result may be the input itself, so it is saved and printed before either is disposed.
+                    using (var input = new Bitmap(args[1]))
+                    using (var image = service.ProcessImage(input, args[1], mode, args.Contains("locked")).Image)
+                    {
+                        // Image is null when the result marks a cancel, as when a manual window is
+                        // closed without OK, so nothing is written then.
+                        image?.Save(args[2]);
+                        // The tag count shows how many property items the returned bitmap carries;
+                        // it is read from the id list so that no tag values are copied.
+                        Console.WriteLine(image == null ? "cancelled" : $"{args[2]}: {image.Width}x{image.Height}, {image.PropertyIdList.Length} tags");
+                    }
                     return 0;
                 case "configure":
                     service.Configure();
